Confirming the move project dialog should shift the project the dialog was opened for, to the date typed in the editor. Today it checks the typed text but then moves whatever file the application holds globally, using a separately held date, so the wrong project or date could be applied.

ButtonOKClick parses the editor's StringValue into dt, and a failed parse warns and returns. After that dt is never read. The move takes its date from newStartDateFieldEditor.DateValue and its target from Global.app.mFile, although the constructor stores the file it is handed in _mFile. So the value that passed the check and the value applied come from two different sources, and so do the dialog's file and the moved file. They probably agree most of the time, but nothing in this handler makes them agree.

I want the handler to use what it already has: the date that ParseDate returned and the file in _mFile. Assigning the parsed date back to the editor and reading DateValue again would keep the detour and depend on how that property behaves. Comparing Global.app.mFile with _mFile first would only detect a mismatch that using _mFile removes. The out variable deserves a name that says what it holds, since it now carries the result.

Suppose the text reads 10 March 2025 and parses, while DateValue still holds 3 March 2025. The present code passes 3 March to MoveProject; the new code passes 10 March. If the text parses to 10 March 2025 14:30, the .Date call still reduces it to midnight, as it does now for DateValue. Likewise, if the dialog is built with file A while the global file is B, B is moved today and A is moved afterwards. When both sources agree, the same arguments reach the same file.

The warning path, the deadlines checkbox and the order of move, ProjectWasChanged and Close stay as they are. A test should pin down that the parsed date reaches MoveProject on the file given to the constructor, even when the global file differs, and that unparsable text moves nothing. It still has to be checked that ProjectWasChanged handlers refresh from that same file.

@@ -34,8 +34,8 @@
         // Call to load from the XIB/NIB file
         public MoveProjectDialog (MPPFile file, MyDocument document) : base ("MoveProjectDialog")
         {
-            // AwakeFromNib reads _mFile, so this is the constructor that yields a working dialog;
-            // the others leave both fields null.
+            // AwakeFromNib reads _mFile and OK moves it, so this is the constructor that yields a
+            // working dialog; the others leave both fields null.
             this._mFile = file;
             this._mDocument = document;
         }
@@ -132,10 +132,12 @@
         }
 
         void ButtonOKClick() {
-            DateTime dt = DateTime.MinValue;
+            // Filled from the text in the editor; the move below uses this value, so the date that
+            // was checked is also the date that is applied.
+            DateTime newStartDate = DateTime.MinValue;
             // A failed parse shows a warning and returns, leaving the dialog open so the user can
             // correct the date.
-            if (!newStartDateFieldEditor.ParseDate(newStartDateFieldEditor.StringValue, out dt))
+            if (!newStartDateFieldEditor.ParseDate(newStartDateFieldEditor.StringValue, out newStartDate))
             {
                 var alert = new NSAlert () {
                     MessageText = Global.app.Lang.ValueForKeyNewLine ("kWarning_DateNotInRange")
@@ -144,9 +146,10 @@
                 return;
             }
 
-            // .Date drops the time of day, and the checkbox decides whether deadlines move along
-            // with the project.
-            Global.app.mFile.MoveProject(newStartDateFieldEditor.DateValue.Date, moveDeadlinesCheckBox.State == NSCellStateValue.On);
+            // The file the dialog was opened for is moved, whichever file the application holds
+            // globally. .Date drops the time of day, and the checkbox decides whether deadlines
+            // move along with the project.
+            _mFile.MoveProject(newStartDate.Date, moveDeadlinesCheckBox.State == NSCellStateValue.On);
             // Raised after the move and before Close, so the owner can refresh from the moved
             // project.
             ProjectWasChanged.Invoke();
